Package downloads, catalog syncs and update checks each go out over a separate set of network connections. An install that follows a catalog sync therefore pays for a new DNS lookup, TCP connect and TLS handshake, even when both talk to the same host and a warm connection is sitting idle. We want these three to reuse each other's open connections within one locator. Each must keep its current timeout, and disposing the locator must still close everything. Cookies set by a host may then be seen by all three, which is acceptable. The object storage client is out of scope.

Three factories each build their own HttpClient: a plain one for ToolPackageDownloader, one with WorkshopTimeoutSeconds for WorkshopSyncService, and one with a fixed 15 seconds for AppUpdateService. Every one of them uses a constructor that takes no handler, so each client silently creates its own HttpClientHandler. The connection pool lives in the handler, not in the client, so the locator ends up with three pools that know nothing of each other.

The cost shows on the route a user actually waits for. Suppose the catalog and the packages are served from the same HTTPS host. A catalog sync opens a connection, finishes, and leaves it idle in the workshop pool. A package download straight afterwards looks in the download pool, finds it empty, and repeats the name lookup, the connect and the TLS handshake. That is two handshakes where one is enough. With one handler behind both clients, the download picks up the idle connection and sends its request at once. Whether the hosts really coincide depends on configuration, which I still have to check. If they differ, the first request to each host costs what it costs today, so nothing is lost.

The obvious shortcut is a single HttpClient for all three services, but Timeout is a property of the client. With WorkshopTimeoutSeconds at 30, the workshop client has 30 seconds, the update client has 15, and the download client keeps the library default of 100. One shared client would have to choose one of those, and a large package could then be cut off by a limit meant for a small update check. Three clients over one handler keep the limits apart: the same inputs still give 30, 15 and 100 seconds, because the handler carries no overall request timeout.

For the handler I choose a plain HttpClientHandler and not a tuned SocketsHttpHandler. It is what the handlerless HttpClient constructor creates anyway, so redirects, proxy use and decompression stay at the defaults these clients already run with. A longer idle timeout would widen the window for reuse, but it would also hold sockets open for longer, and that deserves its own decision. So the gain is limited to requests that follow one another fairly closely, before the pool drops the idle connection.

Ownership needs care. By default a client disposes its handler along with itself, so the first client to be disposed would break the other two. The clients therefore have to be created with disposeHandler set to false, and Dispose has to release the handler itself. I do that after the clients, so that each one first cancels its own pending requests and the pool closes last. Dispose already avoids building a service only to tear it down, so the handler gets the same IsValueCreated check.

Construction order is not fixed. The program reads the installer, the workshop service and the update service at startup, but any factory may come first, and possibly on different threads. A Lazy for the handler fits how everything else here is built and guarantees that exactly one exists. Its factory depends on nothing else in the locator, so being read from inside another Lazy cannot create a cycle.

One side effect is real: the cookie container also belongs to the handler. Today a cookie set during a catalog sync goes back only with later catalog requests. Afterwards a download or an update check to a matching host sends it too. Domain matching still applies, so unrelated hosts receive nothing, and I accept this as part of sharing. The storage client is built through its own builder and manages its own connections, so I leave it alone.

A test should pin down reuse and lifetime. Against a local listener that counts accepted connections, a catalog request followed directly by a download from the same address should raise the count to one, where the present code gives two. Another should check that the three timeouts remain distinct, and a third that disposing a locator whose HTTP services were never read creates no handler.

@@ -62,7 +62,15 @@
     private readonly Lazy<IAssetStorageService> _assetStorageService;
     private readonly MinioStorageOptions _minioOptions;
     private readonly Lazy<IAppUpdateService> _appUpdateService;
-    // The clients the factories below create, released in Dispose.
+    // The connection pool behind the download, workshop and update clients. Connections belong to
+    // the handler, not the client, so sharing it lets a package download reuse a connection that a
+    // catalog sync to the same host has left open. Cookies are shared along with it.
+    private readonly Lazy<HttpClientHandler> _httpHandler = new Lazy<HttpClientHandler>(() =>
+    {
+        return new HttpClientHandler();
+    });
+    // The clients the factories below create, released in Dispose. The three HTTP clients only
+    // borrow the handler above. The storage client manages its own connections.
     private HttpClient? _downloadHttpClient;
     private HttpClient? _workshopHttpClient;
     private HttpClient? _updateHttpClient;
@@ -197,7 +205,9 @@
         // for the installer's use.
         _toolPackageInstaller = new Lazy<IToolPackageInstaller>(() =>
         {
-            var downloader = new ToolPackageDownloader(new SerilogLoggerAdapter<ToolPackageDownloader>(), _downloadHttpClient = new HttpClient());
+            // No timeout is passed, so downloads run with the HttpClient default.
+            _downloadHttpClient = CreateHttpClient();
+            var downloader = new ToolPackageDownloader(new SerilogLoggerAdapter<ToolPackageDownloader>(), _downloadHttpClient);
             var recoveryService = new OrphanedToolRecoveryService(
                 ToolPackageRepository,
                 InstalledToolRepository,
@@ -237,8 +247,9 @@
         {
             // The same WorkshopTimeoutSeconds value sets both the HttpClient timeout and the
             // options Timeout. For example, 30 gives 30 seconds to each. One client is created per
-            // locator and reused for all catalog syncs.
-            var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(config.WorkshopTimeoutSeconds) };
+            // locator and reused for all catalog syncs. Its connections come from the shared
+            // handler.
+            var httpClient = CreateHttpClient(TimeSpan.FromSeconds(config.WorkshopTimeoutSeconds));
             _workshopHttpClient = httpClient;
             return new WorkshopSyncService(
                 ToolCatalogRepository,
@@ -318,7 +329,7 @@
         _appUpdateService = new Lazy<IAppUpdateService>(() =>
         {
             // This timeout is fixed at 15 seconds and does not come from configuration.
-            var httpClient = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+            var httpClient = CreateHttpClient(TimeSpan.FromSeconds(15));
             _updateHttpClient = httpClient;
             return new AppUpdateService(
                 httpClient,
@@ -632,6 +643,27 @@
         _updateHttpClient?.Dispose();
         _storageClient?.Dispose();
 
+        // The clients do not own the shared handler, so it is released here, after all of them.
+        if (_httpHandler.IsValueCreated)
+            _httpHandler.Value.Dispose();
+
         _disposed = true;
     }
+
+    /// <summary>
+    /// Creates an HTTP client that uses the shared connection pool.
+    /// </summary>
+    /// <param name="timeout">Request timeout, or null for the HttpClient default.</param>
+    /// <returns>A client whose disposal leaves the shared handler open.</returns>
+    private HttpClient CreateHttpClient(TimeSpan? timeout = null)
+    {
+        // The timeout belongs to the client, not the handler, so each service has its own limit.
+        var httpClient = new HttpClient(_httpHandler.Value, disposeHandler: false);
+        if (timeout.HasValue)
+        {
+            httpClient.Timeout = timeout.Value;
+        }
+
+        return httpClient;
+    }
 }
